ProtectedAesKey always encrypts its key with the same-process memory scope, while ProtectedBytes already lets callers choose the scope. A key cannot be shared across processes or logon sessions. Callers should be able to pick the scope for a key too, and existing callers should keep today's behaviour.

Today ProtectedAesKey has a single constructor, taking the key bytes and a flag that says whether they are already encrypted. Its Protect and Unprotect hard-code MemoryProtectionScope.SameProcess in their ProtectedMemory calls. ProtectedBytesBase, by contrast, stores a scope field and has a constructor overload that accepts it, with the two-argument form defaulting to SameProcess. The key class lacks that option. A key protected by one process therefore cannot be handed, still encrypted, to another process or kept under a logon-session scope, and a caller holding key bytes that were encrypted with SameLogon or CrossProcess cannot wrap them with alreadyProtected set to true, because Unprotect would decrypt them with the wrong scope.

I follow the pattern ProtectedBytesBase already uses. I add a scope field and a three-argument constructor that sets it before calling Protect, and I keep the existing two-argument constructor, now chained to the new one with SameProcess. Protect and Unprotect then pass the stored scope instead of the constant. I also expose a read-only Scope property so code that receives a key can tell how it was encrypted. The scope must be fixed at construction. Making it settable later would let the protect and unprotect calls on one buffer disagree.

Clone goes through MemberwiseClone, so the scope field is copied along with the protection flag and the cloned buffer. That means a clone decrypts with the same scope as the original, and Clone needs no change. The field must be assigned before Protect runs in the constructor, or a fresh plain key would be encrypted with the default enum value instead of the requested one.

For example, new ProtectedAesKey(bytes, false) currently encrypts with SameProcess, and under the new code it still does, because it chains with SameProcess. new ProtectedAesKey(bytes, true, MemoryProtectionScope.SameLogon) does not compile today. With the new constructor it keeps the bytes as given, and a later Unprotect decrypts them with SameLogon. A test should construct a plain key with a non-default scope, unprotect it, and check that the original bytes come back and that Scope reports the chosen value.

@@ -137,16 +137,28 @@
     {
         bool isProtected;
         GCHandle handle;
-
-        /// <summary>
-        /// The base constructor has already copied the key. Protect then encrypts that copy unless
-        /// the caller marks it as already encrypted, so every new key starts out protected.
-        /// </summary>
-        public ProtectedAesKey(byte[] keyBytes, bool alreadyProtected)
+        MemoryProtectionScope scope;
+
+        /// <summary>
+        /// The base constructor has already copied the key. Protect then encrypts that copy with the
+        /// given scope unless the caller marks it as already encrypted, so every new key starts out
+        /// protected.
+        /// </summary>
+        public ProtectedAesKey(byte[] keyBytes, bool alreadyProtected, MemoryProtectionScope scope)
             : base(keyBytes)
         {
+            this.scope = scope;
             this.isProtected = alreadyProtected;
             Protect();
+        }
+
+        public ProtectedAesKey(byte[] keyBytes, bool alreadyProtected)
+            : this(keyBytes, alreadyProtected, MemoryProtectionScope.SameProcess)
+        {
+        }
+
+        public MemoryProtectionScope Scope {
+            get { return scope; }
         }
 
         public override bool IsProtected {
@@ -166,7 +178,7 @@
             if (!isProtected) {
                 // Encrypts KeyBytes in place before the array is unpinned, so the plain key never
                 // sits in an unpinned array.
-                ProtectedMemory.Protect(KeyBytes, MemoryProtectionScope.SameProcess);
+                ProtectedMemory.Protect(KeyBytes, scope);
                 if (handle.IsAllocated) {
                     handle.Free();
                 }
@@ -179,7 +191,7 @@
                 // Pins the array before decrypting, so the GC cannot relocate it and leave a plain
                 // copy of the key behind.
                 handle = GCHandle.Alloc(KeyBytes, GCHandleType.Pinned);
-                ProtectedMemory.Unprotect(KeyBytes, MemoryProtectionScope.SameProcess);
+                ProtectedMemory.Unprotect(KeyBytes, scope);
                 isProtected = false;
             }
         }
